The helper that starts the local SQL Server service understands only plain data sources such as localhost\SQLEXPRESS. Other valid spellings, like (local), 127.0.0.1, ::1, a tcp:, np:, lpc: or admin: prefix, or a port after the machine name, are taken for a remote machine, so the service is silently not started. A port after an instance name ends up inside the instance name. Please make all of these work for local servers. When only a port is given and it is not 1433, nothing should be started, because the instance is unknown. Existing plain data sources must behave as before.

The helper takes the data source out of the connection string and turns it into a machine name and an instance name. The start is attempted only if the machine name counts as local. Everything therefore depends on how well two small pieces, the split and the local check, understand what people actually write in a data source.

Today the split knows a single separator, the last backslash. Whatever stands before it is the machine and whatever follows is the instance; with no backslash the whole text is the machine. The local check then accepts ".", "localhost" and the computer's own name, ignoring letter case. SqlClient accepts a good deal more than that: a protocol prefix, a port after a comma, and other names for the same computer.

The failures come in two kinds. With localhost,1433 there is no backslash, so the machine name is the entire string "localhost,1433". That equals none of the accepted names, the check returns false, and the service is left alone without any message. The same happens to tcp:localhost, whose machine name keeps its prefix, and to (local), which is simply missing from the accepted names. The setting is on, the server is local, and still nothing happens.

The second kind is less quiet. For localhost\SQLEXPRESS,1433 the machine is "localhost" and passes the check, but the instance is "SQLEXPRESS,1433". That text goes to the registry lookup as an instance name, and the service name that comes back probably carries the comma and the port too. Windows has no such service, so the start most likely ends in an exception. A connection string that SqlClient would accept should not lead there.

I want to solve this in the split rather than in the local check. It would be possible to teach IsLocalMachineName to tolerate prefixes and ports, but the instance name would still be wrong, and the knowledge of the format would sit in two places. If the data source is taken apart properly first, the check receives a clean machine name and the registry lookup a clean instance name, and neither has to know about ports.

The order of the steps matters. The prefix goes first, since it is at the very start. Then comes the comma, because the port is last and belongs to neither name. Only what remains is split at the last backslash, exactly as today. For tcp:localhost\SQLEXPRESS,1433 the present lines give machine "tcp:localhost" and instance "SQLEXPRESS,1433", so the start is skipped. The new lines give machine "localhost", instance "SQLEXPRESS" and port "1433", and the lookup gets the plain instance name.

The port deserves some thought instead of just being dropped. For localhost,1433 without an instance name, the default instance is the sensible reading, as 1433 is its usual port. For localhost,1435 it is not: that port may well belong to a named instance, and starting the default one would start a service the connection does not use. Nothing in the data source tells which instance is meant, so the helper keeps doing what it does today in that case, which is nothing.

That is why the port is kept in the dictionary next to the two names, and why the start now requires a second condition. IsInstanceIdentified is true when an instance name is given, when no port is given, or when the port is 1433. An instance name wins over any port, because it is the only direct statement about which service is wanted. Finding the instance by searching the registry for the port it listens on would be possible, but it is a much larger step and relies on configuration that may be dynamic.

A missing port and an empty port are deliberately different. No comma leaves the port null, which means the default instance as before. A stray trailing comma, as in "localhost,", gives an empty string, which is neither null nor 1433, so the start is skipped. Today that data source is skipped too, since its machine name keeps the comma. I prefer not to guess at a malformed value.

On the local side I add (local), 127.0.0.1 and ::1. These are fixed names that need no name resolution, so the check stays a plain comparison. I do not want to resolve host names or compare network addresses: that may be slow or fail exactly when the machine is offline, and it would make a cheap check depend on the network. A fully qualified computer name therefore still counts as remote.

Two forms must not be caught by accident. (localdb)\MSSQLLocalDB gives the machine "(localdb)", which is not in the list, and that is right because LocalDB does not run as a Windows service. A full pipe path such as np:\\.\pipe\sql\query loses its prefix, but the split at the last backslash leaves "\\.\pipe\sql" as the machine, which is not local either. Both are skipped now and stay skipped, and I want the comment at the check to say so.

Plain inputs have to come out as they do today. "localhost\SQLEXPRESS" has no prefix and no comma, so the split sees the same text and gives the same two names. "." still gives a null instance, and its port is null, so the additional condition lets it through. Spaces around the comma, as in "localhost , 1433", are trimmed, because otherwise the machine name would carry a trailing space and fail the comparison. Prefixes are matched without regard to case, in line with how the local names are compared.

Nothing public changes its signature; the split, the check and the new helpers are all private. What a caller notices is that, with the setting enabled, more connection strings lead to the service being started, and that such a call can then wait for the service or fail where it used to return at once. That is the purpose of the setting, but it is worth knowing on a machine whose account is not allowed to start services. The description at the top of the file also has to mention the port, since splitting into two names is no longer the whole story.

Tests should pin the split and the decision, as far as private members can be reached. Useful cases are tcp:localhost\SQLEXPRESS,1433 with its three parts, (local) with a null instance and port, localhost,1433 as the default instance, and localhost,1435 as not started. Next to them belong localhost\SQLEXPRESS,1435, which is started by its name, then (localdb)\MSSQLLocalDB and the pipe path, which stay untouched, and finally the plain "." and localhost\SQLEXPRESS, so that the forms already in use are protected.

@@ -1,8 +1,9 @@
 /*
  * Makes sure the Windows service of a local SQL Server instance is running, but only when the app
  * setting MsSqlServiceHelper.EnsureStartLocalMsSqlServerService is true. It reads the data source
- * from a connection string, splits it into machine and instance name, and stops there if the
- * machine is not this computer. It then looks up the service name in the registry and starts that
+ * from a connection string, splits it into machine name, instance name and port, and stops there
+ * if the machine is not this computer or if a port alone does not tell which instance is meant.
+ * It then looks up the service name in the registry and starts that
  * service. StartService is also usable on its own: it waits out pending states, starts or resumes
  * the service, and blocks until it reports Running.
  */
@@ -24,6 +25,22 @@
         /// </summary>
         private const string MACHINE_NAME_KEY = "MACHINE_NAME_KEY";
         private const string NAMED_INSTANCE_NAME_KEY = "NAMED_INSTANCE_NAME_KEY";
+        private const string PORT_KEY = "PORT_KEY";
+
+        /// <summary>
+        /// TCP port on which the default instance usually listens.
+        /// </summary>
+        private const string DEFAULT_INSTANCE_PORT = "1433";
+
+        /// <summary>
+        /// Protocol prefixes that may precede the machine name in the data source.
+        /// </summary>
+        private static readonly string[] ProtocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+
+        /// <summary>
+        /// Fixed names and addresses that always mean this computer.
+        /// </summary>
+        private static readonly string[] LocalMachineNames = { ".", "localhost", "(local)", "127.0.0.1", "::1" };
 
         public static void StartService(string serviceName)
         {
@@ -96,7 +113,8 @@
                 string connectionStringDataSource = GetDataSourceFromConnectionString(connectionString);
                 Dictionary<string, string> machineAndInstanceNames = GetMachineAndInstanceNameFromConnectionStringDataSource(connectionStringDataSource);
                 //
-                if (IsLocalMachineName(machineAndInstanceNames[MACHINE_NAME_KEY]))
+                if (IsLocalMachineName(machineAndInstanceNames[MACHINE_NAME_KEY]) &&
+                    IsInstanceIdentified(machineAndInstanceNames[NAMED_INSTANCE_NAME_KEY], machineAndInstanceNames[PORT_KEY]))
                 {
                     string serviceName = GetSqlServiceNameFromRegistry(machineAndInstanceNames[NAMED_INSTANCE_NAME_KEY]);
                     // A missing registry value leaves the name null, and the start is skipped
@@ -109,6 +127,20 @@
             }
         }
 
+        private static string RemoveProtocolPrefix(string dataSource)
+        {
+            // At most one prefix is removed. Example: "tcp:localhost" gives "localhost".
+            foreach (string prefix in ProtocolPrefixes)
+            {
+                if (dataSource.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dataSource.Substring(prefix.Length).TrimStart();
+                }
+            }
+
+            return dataSource;
+        }
+
         private static string GetDataSourceFromConnectionString(string connectionString)
         {
             // Throws when the connection string cannot be parsed.
@@ -120,30 +152,52 @@
         {
             Dictionary<string, string> dict = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
             
-            // Splits at the last backslash. Example: "localhost\SQLEXPRESS" gives machine
-            // "localhost" and instance "SQLEXPRESS". Without a backslash the whole data source is
-            // the machine name and the instance is null, which means the default instance.
-            if (connectionStringDataSource.Contains(@"\"))
-            {
-                int pos = connectionStringDataSource.LastIndexOf(@"\");
-                dict[MACHINE_NAME_KEY] = connectionStringDataSource.Substring(0, pos);
-                dict[NAMED_INSTANCE_NAME_KEY] = connectionStringDataSource.Substring(pos + 1, connectionStringDataSource.Length - 1 - pos);
+            // The protocol prefix and the port belong to neither name, so they are taken off first.
+            // Example: "tcp:localhost\SQLEXPRESS,1433" leaves "localhost\SQLEXPRESS" and port
+            // "1433". Without a comma the port is null.
+            string machineAndInstance = RemoveProtocolPrefix(connectionStringDataSource.Trim());
+            string port = null;
+            int commaPos = machineAndInstance.IndexOf(',');
+            if (commaPos >= 0)
+            {
+                port = machineAndInstance.Substring(commaPos + 1).Trim();
+                machineAndInstance = machineAndInstance.Substring(0, commaPos).Trim();
+            }
+            dict[PORT_KEY] = port;
+
+            // Splits the rest at the last backslash. Example: "localhost\SQLEXPRESS" gives machine
+            // "localhost" and instance "SQLEXPRESS". Without a backslash the whole rest is the
+            // machine name and the instance is null, which means that no instance is named.
+            if (machineAndInstance.Contains(@"\"))
+            {
+                int pos = machineAndInstance.LastIndexOf(@"\");
+                dict[MACHINE_NAME_KEY] = machineAndInstance.Substring(0, pos);
+                dict[NAMED_INSTANCE_NAME_KEY] = machineAndInstance.Substring(pos + 1);
             }
             else
             {
-                dict[MACHINE_NAME_KEY] = connectionStringDataSource;
+                dict[MACHINE_NAME_KEY] = machineAndInstance;
                 dict[NAMED_INSTANCE_NAME_KEY] = null;
             }
 
             return dict;
         }
 
+        private static bool IsInstanceIdentified(string namedInstanceName, string port)
+        {
+            // A named instance is identified by its name, whatever the port. Without a name the
+            // default instance is meant, but only if the port is absent or is its usual one.
+            // Another instance may listen on any other port, so nothing is started then.
+            return !String.IsNullOrEmpty(namedInstanceName) ||
+                    port == null ||
+                    DEFAULT_INSTANCE_PORT.Equals(port, StringComparison.Ordinal);
+        }
+
         private static bool IsLocalMachineName(string machineName)
         {
-            // Only ".", "localhost" and this computer's name count as local, in any letter case.
-            // Any other form of the data source is treated as remote.
-            return ".".Equals(machineName, StringComparison.InvariantCultureIgnoreCase) || 
-                    "localhost".Equals(machineName, StringComparison.InvariantCultureIgnoreCase) || 
+            // Only the fixed local names and this computer's name count as local, in any letter
+            // case. Any other form, such as "(localdb)" or a pipe path, is not treated as local.
+            return LocalMachineNames.Contains(machineName, StringComparer.InvariantCultureIgnoreCase) ||
                     Environment.MachineName.Equals(machineName, StringComparison.InvariantCultureIgnoreCase);
         }
 
